The pause menu's quit entry keeps reporting itself as selected after the player moves the icon away. Once the icon has rested on the quit row, the shared `inGameQuitTextScript.moveIcon` stays at 1 until some other script happens to clear it.

The entry can also light up and claim the selection while the pause menu is hidden and the entry is parked off screen. On top of that, the highlight depends on the icon's height being exactly 1.5, so a tiny float drift silently breaks it.

The highlight and `moveIcon` should reflect where the icon is right now, and only while the pause menu is shown.

Every frame, Update checks `MoveIconPausedScript.playerIconPos.y == 1.5f`. When that holds, it paints the entry blue and sets the static `moveIcon` to 1. Otherwise it paints the entry red and touches nothing else. The doc comment on `moveIcon` already says that nothing here sets it back when the icon moves away. That is the core defect: the colour follows the icon, but the selection state does not.

The menu-text script clears `inGameQuitTextScript.moveIcon = 0`, so something elsewhere probably resets it when its own row is highlighted. The quit entry should not rely on that. If the icon leaves the quit row for a row whose script does not clear the flag, quit stays armed.

There are two smaller weaknesses in the same condition, and they share one cause: the highlight test is too narrow and too literal.

First, the check ignores `MainMenuScript.drawPauseMenu`. The placement block right below it moves the entry to x = 1000 when the menu is hidden. Even so, if the icon's stored position happens to be at 1.5 in that state, the off-screen entry turns blue and sets `moveIcon` to 1.

Second, an exact float equality against 1.5f only works if the icon script assigns that literal. If the icon is ever moved by adding steps or lerping, the value can land a hair off. The entry then never highlights and never arms.

So the highlight rule becomes: the pause menu is drawn and the icon is within a small tolerance of the quit row. When that holds, the entry is blue and `moveIcon` is 1. In every other case, it is red and `moveIcon` is 0.

I keep the `== true` style the file already uses for `drawPauseMenu`. I move the height test into a small private helper, `iconOnQuitRow`, backed by two private constants: the row height 1.5f and a tolerance of 0.01f. That keeps the magic number in one named place. The tolerance is far smaller than any plausible gap between menu rows, which are probably a whole unit or so apart, so it cannot confuse two rows.

I considered resetting `moveIcon` only when the menu closes and leaving the per-row logic alone. That would still leave quit armed while the icon sits on another row of an open menu, which is the main complaint. Writing 0 in the else branch is the direct fix. It matches what the menu-text script already writes, so the two scripts agree on the value instead of fighting.

The other callers' code keeps compiling: `moveIcon` keeps its name, type and static visibility, and all three new members are private.

Awake stays as it is. It already paints the entry red and sets `moveIcon` to 0, which is exactly the "not highlighted" state. The first Update then applies the full rule. The placement block and `createExplosion` are untouched.

Two comments change to stay true. The file header must say that the entry turns blue only while the menu is drawn and the icon is near 1.5, and that `moveIcon` drops back to 0. The doc comment on `moveIcon` must no longer claim that nothing resets it.

Some concrete frames show the difference.

- The menu is open and the icon is at y = 1.5 → under both the present lines and the new ones, the entry is blue and `moveIcon` is 1.
- The icon then moves to y = 0.5 → today the entry goes red but `moveIcon` stays 1. With the new lines it goes red and `moveIcon` becomes 0.
- The menu is open and the icon sits at y = 1.4999999 → today the equality fails, so the entry stays red and `moveIcon` is never set. With the new lines the difference of about 0.0000001 is under 0.01, so the entry is blue and `moveIcon` is 1.
- The menu is hidden and the stored icon height is 1.5 → today the parked entry turns blue and `moveIcon` becomes 1. With the new lines it stays red and `moveIcon` is 0.

A test should pin down these cases:

- The flag returns to 0 on the frame after the icon leaves the quit row.
- The flag is 0 whenever `drawPauseMenu` is false, whatever the icon height.
- A height within 0.01 of 1.5 arms quit.
- A height of, say, 1.52 does not arm quit.
- The existing exact case of 1.5 with the menu open still gives blue and 1.

@@ -1,9 +1,10 @@
 /*
  * Shows or hides a pause-menu entry by moving it to x = -16.23637 while
- * MainMenuScript.drawPauseMenu is true and to x = 1000 otherwise. It turns blue while
- * MoveIconPausedScript's icon sits at exactly y = 1.5, and red otherwise. Awake and Update apply
- * the same placement rule, so the entry is placed on its first frame and then follows the flag.
- * Update also refreshes the per-frame offsets that createExplosion adds to each spawned blob.
+ * MainMenuScript.drawPauseMenu is true and to x = 1000 otherwise. It turns blue and sets
+ * moveIcon to 1 while the pause menu is drawn and MoveIconPausedScript's icon sits within a
+ * small tolerance of y = 1.5; in every other case it is red and moveIcon is 0. Awake and Update
+ * apply the same placement rule, so the entry is placed on its first frame and then follows the
+ * flag. Update also refreshes the per-frame offsets that createExplosion adds to each spawned blob.
  */
 using UnityEngine;
 
@@ -19,10 +20,14 @@
 	private Color subColor;
 	
 	/// <summary>
-	/// Shared by every instance. Awake sets it to 0 and the highlight sets it to 1, and nothing
-	/// here sets it back when the icon moves away.
+	/// Shared by every instance. Awake sets it to 0, the highlight sets it to 1, and Update sets
+	/// it back to 0 as soon as the icon leaves the quit row or the pause menu is hidden.
 	/// </summary>
 	public static int moveIcon;
+	
+	// Height of the pause icon when it points at this entry, and how far off it may be.
+	private const float quitIconY = 1.5f;
+	private const float iconTolerance = 0.01f;
 	
 	public void Awake () {
 	  
@@ -43,10 +48,11 @@
 		amtHeight = paintBlobHeight * Time.deltaTime;
 		amtToMove = paintBlobSpeed * Time.deltaTime;
 
-		if (MoveIconPausedScript.playerIconPos.y == 1.5f) {
+		if (MainMenuScript.drawPauseMenu == true && iconOnQuitRow()) {
 		renderer.material.color = new Color(0,0,1);
 	    	moveIcon = 1;
 	    	 } else {
+		 moveIcon = 0;
 		 renderer.material.color = new Color(1,0,0);		
 		}
 					
@@ -62,6 +68,13 @@
 		
 
 
+	// True while the pause icon sits on the quit row. The height is compared with a small
+	// tolerance because a float that has been moved around rarely lands on 1.5 exactly.
+	private bool iconOnQuitRow () {
+		return Mathf.Abs(MoveIconPausedScript.playerIconPos.y - quitIconY) < iconTolerance;
+	}
+	
+	
 	public void createExplosion(int size){
 		
 	    for(int i=0; i<size; i++){
